When a pooled shell's slot is reused before the hide from its previous shot has run on the main thread, that late hide lands on the new shot. The live shell vanishes, and on a server the clients are told to drop it. Clients have a related gap: a new shot loaded over one that is still active skips the usual end-of-shot cleanup, so old state can carry over. A fresh shot should stay visible and alive everywhere, and the shot it replaces should be properly finished on every machine, without a separate deactivate message for the reused slot.

Ending a shot happens in two steps. Deactivate releases the shell model, advances the tracker, clears _minimumGravity, sets IsActive to false and puts LifeTime back to 30, all immediately. Hiding the GameObject is handed to DispatchToMainThread, because Deactivate is reached from RunInternal and the cast callbacks. Between those steps the slot already looks free while its hide is still waiting. AdvProjectilePool is an IThreadTask, so shots probably do end away from the main thread in normal play.

SetInactiveMainThread never asks whether the slot still belongs to the finished shot. Suppose slot 12 on a server ends a shot, and a new shot is loaded into it before the queued callback runs. ActivateHere sets IsActive to true and calls SetActive(true). The callback then sends DeactivateProjectile for index 12 and calls SetActive(false). The server is left with a shell whose IsActive is true but which is invisible, and clients are told to stop a shot that has just begun. With the new check the callback finds IsActive true and returns, so there is no message and the object stays shown.

The reload of a still-active shell has the same hazard. ActivateHere calls Deactivate(false), which may queue a hide that the same activation then overtakes. I don't know whether DispatchToMainThread runs its action inline when called from the main thread; if it does, this path is safe today, but the worker-thread case remains. Either way a replaced shot doesn't need its own hide, since the object is about to be shown again.

On a client that call does nothing at all, because Deactivate requires serverToClient there. A client slot holding an active shot therefore gets new state without ShellDestroyed, without an iteration step, and without _minimumGravity returning to zero. If the old shot left -9.8 in that field and the new shell has no gravity compensator, -9.8 is still there after the present Deactivate(false); afterwards it is 0. This matters more once the server drops stale messages, because a client may then learn that the old shot is over only from the arrival of the new one.

So I split the immediate part of Deactivate into EndShot and let ActivateHere call it directly when the slot is active. Passing true to Deactivate from ActivateHere would get past the client test, but it would still queue a pointless hide, and on a server possibly a pointless message. Deactivate keeps its signature and its client rule, so the pool's Deactivate(true) still ends the shot and queues the hide. Inside EndShot I set IsActive last, so LifeTime and gravity are already reset when the slot first appears free.

For the stale check I considered numbering the shots and comparing the number captured at the end of a shot. Testing IsActive is simpler and needs no extra state. If a second shot has also ended before the first callback runs, both callbacks hide an object that should be hidden, and the server repeats the message for a finished slot, as it does now. The check covers the RPC as well as SetActive(false), because hiding and notifying are wrong for exactly the same reason. On a client it also protects a new shot from a hide queued by an earlier Deactivate(true).

One behaviour changes on the network: a server that reuses a slot before its hide has run no longer announces the old shot's end. That relies on the new shot reaching clients under the same slot. WeaponControlModule uses IndexInPool, which suggests firing is relayed that way, but every route that activates a shell on the server should be checked for it. The RPC's format and arguments stay as they are. This doesn't make a simultaneous Deactivate and ActivateHere on different threads atomic; that would need a lock and is a separate matter.

A test should hold back the dispatched callbacks, end a shot, activate the same instance and then release them, expecting the object active and no deactivate RPC. Without the reactivation, the same sequence should hide the object and send one. A client test should activate twice in a row and expect one iteration step and a zero _minimumGravity when the second shell has no compensator.

@@ -4,8 +4,9 @@
  * ActivateHere reloads them from a shell model each time the object is reused. Run guards
  * RunInternal, which checks expiry and then moves the shell. The casting system calls
  * PenetrationDepthIsNow, ShieldHit and InertialFuse, and the fuse paths end in Explode. Deactivate
- * ends a shot; on the server the main-thread hide also sends a deactivate RPC to clients, while
- * clients only redraw motion and apply server state updates.
+ * ends a shot; on the server the main-thread hide also sends a deactivate RPC to clients, unless
+ * the slot already carries a new shot, which replaces the old one on every machine. Clients only
+ * redraw motion and apply server state updates.
  */
 using SeltaVel.Core;
 using SeltaVel.Core.Constants;
@@ -101,27 +102,42 @@
 
 		/// <summary>
 		/// On a client this does nothing unless serverToClient is true, so clients end a shot only
-		/// on the server's word; server and single player always proceed.
+		/// on the server's word or when ActivateHere replaces it; server and single player always
+		/// proceed.
 		/// </summary>
 		public void Deactivate(bool serverToClient)
 		{
 			if (Net.NetworkType != NetworkType.Client || serverToClient)
 			{
-				_shellModel?.PartsAndMesh.ShellDestroyed();
-				// Advancing the iteration marks the current shot as finished for anything holding
-				// the tracker.
-				LifeCycleTracker.IncrementIteration();
-				_minimumGravity = 0.0f;
-				IsActive = false;
-				LifeTime = 30f;
+				EndShot();
 				// Deactivate is reached from RunInternal and cast callbacks, so the GameObject
 				// change is dispatched to the main thread as Unity requires.
 				GameEvents.Callbacks.DispatchToMainThread(new Action(SetInactiveMainThread));
 			}
 		}
 
+		/// <summary>
+		/// Finishes the current shot's state on this machine only; it neither hides the object nor
+		/// tells clients.
+		/// </summary>
+		private void EndShot()
+		{
+			_shellModel?.PartsAndMesh.ShellDestroyed();
+			// Advancing the iteration marks the current shot as finished for anything holding the
+			// tracker.
+			LifeCycleTracker.IncrementIteration();
+			_minimumGravity = 0.0f;
+			LifeTime = 30f;
+			// Cleared last, so the slot only looks free once the rest has been reset.
+			IsActive = false;
+		}
+
 		private void SetInactiveMainThread()
 		{
+			// The slot may have been given a new shot while this call was queued; hiding it or
+			// sending the RPC now would end that new shot instead.
+			if (IsActive)
+				return;
 			// The server tells clients which pool slot to deactivate before hiding its own copy.
 			if (Net.IsServer)
 				InstantComs.GetSingleton().SendRpc(new RpcRequest((Action<NetworkView>)(n => ServerOutgoingRpcs.DeactivateProjectile(n, IndexInPool, ProjectilePoolType.Aps))));
@@ -129,13 +145,14 @@
 		}
 
 		/// <summary>
-		/// A still-active shell is deactivated first, so its iteration advances before the new
-		/// shot's state is loaded.
+		/// A still-active shell has its shot ended first, on clients as well, so its iteration
+		/// advances before the new shot's state is loaded.
 		/// </summary>
 		public void ActivateHere(Vector3 position, Vector3 velocityVector, ShellModel shellModel)
 		{
+			// The object is shown again below, so the replaced shot needs no hide and no RPC.
 			if (IsActive)
-				Deactivate(false);
+				EndShot();
 			IsActive = true;
 			// Launch speed drives damage, armour piercing, graviton force, splash size and trail
 			// time below.
@@ -195,6 +212,8 @@
 			gameObject.GetComponent<MeshFilter>().mesh = shellModel.PartsAndMesh.Mesh.ShellMesh;
 			// Fusing interpolation reads the time since this moment.
 			TimeOfFiring.Now();
+			// A hide still queued from an earlier shot leaves the object shown, because IsActive is
+			// already true.
 			gameObject.SetActive(true);
 			// Lets Explode detonate again for the new shot.
 			_explodedAlready = false;
